The tests that go through the save dialog can hang the whole run or pass for the wrong reason. If the dialog cannot be answered, because it has no typed file name box or its button does nothing, it stays open and the blocked export call never returns. If no dialog opens at all, the cancel test can still pass. We want a dialog that cannot be answered to be closed within a few seconds, and the test to fail with the reason. A dialog that never appeared must also count as a failure. What the tests check today stays checked.

ResponderDialogo has one job: answer a modal dialog while the test itself is blocked inside the export call. Its Tick handler looks for an open modal form, stops the timer, and then either presses the cancel button or types a name and presses the accept button. The stop comes before the work, so the handler gets exactly one attempt. When that attempt fails, nothing is left running that could close the dialog, and the test thread is still waiting for it to close.

There are two ways for the attempt to fail. The first is an exception inside the handler. Finding the name box uses First, which throws when no combo box accepts typed text, and a form without an accept or cancel button gives a null reference at PerformClick. The exception escapes into the dialog's message loop, not into the test, because the test is further down the same stack, inside the blocking call. WinForms then probably passes it to its own thread exception handling, which is no help to an unattended run.

The second way is quieter. PerformClick on a WinForms button does nothing when the button cannot be selected, for instance because it is disabled. No exception is raised, the handler returns normally, the timer is already stopped, and the dialog stays on screen. A button whose click handler rejects the input and leaves the form open ends in the same place.

There is also an opposite weakness: the test never learns whether a dialog was answered at all. The cancel test asserts that lGravou is false and lNome is an empty string. If ExportarXlsx returned false and an empty name without opening anything, both assertions would hold, even though the test claims to cover a cancelled dialog. The save test is better off, since it reads the workbook back, but there a failed answer would surface as a missing file and not as the real cause.

I want the answer to be something the test can question afterwards, so a bare Timer is no longer enough as a return value. A small private class, Resposta, holds the timer, the dialog that was reached and the failure, if any. It is disposable, so the using blocks keep their shape. Its Confirmar method fails the test when a failure was recorded or when no dialog was ever reached, with a different message for each case.

Giving up goes through a single method, Desistir, which stops the timer, keeps the exception and closes the form. Closing is the important part: Close on a modal form ends ShowDialog with a Cancel result, so the export call can come back and the test can reach Confirmar. A form that refuses to close in its FormClosing handler would still block, but I do not expect that of a save dialog, and forcing past it would take much more machinery.

For the exception case, the typing and clicking go inside a try, and whatever is caught goes to Desistir. Catching Exception broadly is right here, because nothing is swallowed: the same object ends up in the assertion message. For the silent case, the timer has to keep running after the click. I therefore drop the early Stop and let the recorded dialog mark that the answer has been given. Later ticks see that Dialogo is set and only watch whether it is still modal, so each dialog is still answered just once. Setting Dialogo before the click matters, because a click handler that pumps messages could let another Tick in.

The waiting limit is 25 ticks after the answer. At the 200 ms interval that is about five seconds, which is generous for a form that normally closes as soon as the handler returns. An export that kept the dialog open and pumped messages for longer would be reported as a failure; the writing probably happens after the dialog closes, in which case the count never gets going. A native message box opened by the click is also outside what this can close, since only the form it found is tracked.

Take a modal form with no combo box and the name "qualquer.xlsx". Under the present lines the first tick that finds the form stops the timer, First throws InvalidOperationException, and ShowDialog goes on waiting with no tick left to help. Under the new lines that same tick catches the exception, stores it in Falha and closes the form, ShowDialog returns DialogResult.Cancel, and Confirmar would fail with the exception text in its message.

Take next a form whose cancel button is disabled, with null as the file name. Today PerformClick has no effect, the handler returns with the timer stopped, and the call never comes back. With the change, the first tick records the dialog and clicks in vain, the following ticks count up while the form stays modal, and the twenty-fifth of them closes it with a TimeoutException.

I considered throwing from Dispose so that the tests would not need an extra call. An exception there would hide one already coming out of the using block, and failing in a cleanup step is surprising to read. An explicit Confirmar right after the export call is one line per test and says what it does. I also considered a timeout on the test itself, but that would not release a thread that is blocked in a modal loop.

Both dialog tests need that line inside their using block, before anything else is asserted. In the save test this puts the real reason ahead of the workbook being opened; in the cancel test it closes the gap where no dialog appears. The existing assertions stay as they are. The opening comment should also say that an unanswerable dialog is closed and reported, since that is now part of how these tests work.

The helper's own failure paths deserve tests, because the export tests only exercise them when something is broken. One test shows a bare form and expects a Cancel result with an InvalidOperationException recorded. The other shows a form with a disabled cancel button and expects a TimeoutException, which costs about five seconds of run time. Both call ShowDialog directly and do not involve Exporta, so if closing ever stopped working, they would point at the helper and not at the export.

@@ -3,7 +3,8 @@
  * header in row 1 and the data from row 2. Each test writes to its own temp file name. The tests
  * that go through the save dialog start a timer from ResponderDialogo before making the blocking
  * call. ShowDialog pumps messages while it waits, so the timer's Tick runs inside the dialog's
- * loop and answers it.
+ * loop and answers it. A dialog that cannot be answered is closed, so that the blocked call
+ * returns, and the test then fails with the reason.
  */
 using System;
 using System.Data;
@@ -21,6 +22,33 @@
     /// </summary>
     public class ExportaTests
     {
+        // Carries one answer from the timer back to the test: the dialog it reached and what went wrong.
+        private sealed class Resposta : IDisposable
+        {
+            public readonly Timer Relogio = new Timer { Interval = 200 };
+            public Form Dialogo;
+            public Exception Falha;
+
+            // Closing the dialog is what lets the blocked call return to the test.
+            public void Desistir(Exception pFalha)
+            {
+                Relogio.Stop();
+                Falha = pFalha;
+                Dialogo.Close();
+            }
+
+            public void Confirmar()
+            {
+                Assert.True(Falha == null, "O diálogo não pôde ser respondido: " + Falha);
+                Assert.True(Dialogo != null, "Nenhum diálogo foi aberto.");
+            }
+
+            public void Dispose()
+            {
+                Relogio.Dispose();
+            }
+        }
+
         private static string Arquivo()
         {
             // The "N" format gives 32 hex digits with no hyphens, so each call yields a fresh name
@@ -29,13 +57,23 @@
         }
 
         // Answers the next save dialog: types the file name and presses Save, or presses Cancel when null.
-        private static Timer ResponderDialogo(string pArquivo)
-        {
-            // This is a WinForms timer, so Tick runs on the UI thread's message loop. That
+        private static Resposta ResponderDialogo(string pArquivo)
+        {
+            // Relogio is a WinForms timer, so Tick runs on the UI thread's message loop. That
             // includes the nested loop a modal dialog runs while the caller is blocked.
-            var lTimer = new Timer { Interval = 200 };
-            lTimer.Tick += (s, e) =>
-            {
+            var lResposta = new Resposta();
+            int lEspera = 0;
+            lResposta.Relogio.Tick += (s, e) =>
+            {
+                if (lResposta.Dialogo != null)
+                {
+                    // Already answered, so the click should have closed it. 25 ticks are about 5 s.
+                    if (lResposta.Dialogo.Modal && ++lEspera == 25)
+                    {
+                        lResposta.Desistir(new TimeoutException("O diálogo continuou aberto depois do clique."));
+                    }
+                    return;
+                }
                 // Until a modal form is open, the handler returns and the timer keeps ticking
                 // every 200 ms.
                 Form lDialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
@@ -43,22 +81,28 @@
                 {
                     return;
                 }
-                // The timer stops before clicking, so one dialog is answered exactly once.
-                lTimer.Stop();
-                if (pArquivo == null)
-                {
-                    ((Button)lDialogo.CancelButton).PerformClick();
-                    return;
-                }
-                // Picks the first combo box that accepts typed text (not DropDownList). First
-                // throws if there is none.
-                lDialogo.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = pArquivo;
-                ((Button)lDialogo.AcceptButton).PerformClick();
+                // The dialog is recorded before clicking, so it is answered exactly once.
+                lResposta.Dialogo = lDialogo;
+                try
+                {
+                    if (pArquivo == null)
+                    {
+                        ((Button)lDialogo.CancelButton).PerformClick();
+                        return;
+                    }
+                    // Picks the first combo box that accepts typed text (not DropDownList). First
+                    // throws if there is none.
+                    lDialogo.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = pArquivo;
+                    ((Button)lDialogo.AcceptButton).PerformClick();
+                }
+                catch (Exception lErro)
+                {
+                    lResposta.Desistir(lErro);
+                }
             };
-            lTimer.Start();
-            // The timer is returned so the caller's using block disposes it once the export call
-            // has come back.
-            return lTimer;
+            lResposta.Relogio.Start();
+            // The caller's using block disposes the timer once the export call has come back.
+            return lResposta;
         }
 
         [Fact]
@@ -100,9 +144,10 @@
 
             // The timer must already be running here, because ExportarXlsx does not return until
             // the dialog closes.
-            using (ResponderDialogo(lArquivo))
+            using (Resposta lResposta = ResponderDialogo(lArquivo))
             {
                 Exporta.ExportarXlsx(lProblemas);
+                lResposta.Confirmar();
             }
 
             using (var lPasta = new XLWorkbook(lArquivo))
@@ -122,15 +167,43 @@
             string lNome;
             bool lGravou;
 
-            using (ResponderDialogo(null))
+            using (Resposta lResposta = ResponderDialogo(null))
             {
                 // The out overload reports whether a file was written and which name was chosen.
                 lGravou = Exporta.ExportarXlsx(new[] { new { Exame = "Hemograma" } }, out lNome);
+                lResposta.Confirmar();
             }
 
             Assert.False(lGravou);
             // On cancel the name comes back as an empty string, not null.
             Assert.Equal(string.Empty, lNome);
         }
+
+        [Fact]
+        public void ResponderDialogo_DialogoSemCampoDeNomeFechaERegistraFalha()
+        {
+            using (var lDialogo = new Form())
+            using (Resposta lResposta = ResponderDialogo("qualquer.xlsx"))
+            {
+                Assert.Equal(DialogResult.Cancel, lDialogo.ShowDialog());
+                Assert.IsType<InvalidOperationException>(lResposta.Falha);
+            }
+        }
+
+        [Fact]
+        public void ResponderDialogo_BotaoDesabilitadoFechaERegistraFalha()
+        {
+            using (var lDialogo = new Form())
+            using (Resposta lResposta = ResponderDialogo(null))
+            {
+                // PerformClick does nothing on a disabled button, so the dialog stays open.
+                var lCancelar = new Button { Enabled = false };
+                lDialogo.Controls.Add(lCancelar);
+                lDialogo.CancelButton = lCancelar;
+
+                Assert.Equal(DialogResult.Cancel, lDialogo.ShowDialog());
+                Assert.IsType<TimeoutException>(lResposta.Falha);
+            }
+        }
     }
 }
